The rewind report tests only prove that reporting the first drawing uploads a picture. Every drawing they push is the same red stroke, so a report that sent the wrong entry's picture, such as always the first one or one left over from an earlier report, would still pass. That is the mistake most likely to send moderators the wrong image. I want coverage showing that each reported drawing uploads the picture of its own entry. This should hold for a second drawing, for the first drawing reported afterwards, and for a drawing reported after a word entry.

The rewind tests start from InRewindWithDrawing, which pushes a single Paint entry for 小明 at index 0. Push fills the state's Paint field by calling Stroke(), and Stroke always builds the same line: a red LineRenderer running from (-4, 0) to (4, 0), width 1, using the paint view's first material. The only test that compares an uploaded picture is ReportingADrawingSendsItsPictureToTheCloud. It reports entry 0, reads that node's render texture back into a Texture2D, encodes it as JPEG at quality 50 and compares the bytes with report.Image. The word-report test only checks that non-drawing entries upload an empty image.

The gap follows from this. With one drawing in the room, "the picture of the reported entry" and "the picture of some drawing" are the same thing. Suppose the report window kept the texture of whichever entry it was first opened on. Suppose it always read rewindNodes[0], or it reused the image from the previous report. The existing assertions would not notice any of these. A second drawing made with the same Stroke() would not help either. Two identical red strokes in two identical render textures could encode to the same JPEG, so a comparison could not tell which entry's texture was read.

The first thing needed is drawings that differ. I will give Stroke a colour parameter and give Push an optional nullable Color that defaults to red through colour ?? Color.red. The existing call in InRewindWithDrawing passes no colour, so entry 0 stays red and the red-pixel check in the first test still holds. Both helpers are private, so nothing outside depends on their signatures. I considered moving the stroke position instead of its colour. Colour is easier to check from the pixels, though. The file already tests for red with p.r > 200 && p.g < 60, and matching checks for blue (p.b > 200 && p.r < 60) and green (p.g > 200 && p.r < 60) follow the same pattern. A red pixel of (255, 0, 0) passes the red test and fails the blue test because its b is 0. A blue pixel of (0, 0, 255) fails the red test because its r is 0 and passes the blue test. A white background fails all three, the red test because g is 255 and the other two because r is 255, so a stroke-free texture can never count as coloured.

The second thing needed is a shared way to compute the expected upload. The read-back-and-encode steps currently sit inline in the first test. The new cases have to compute the expected bytes for several textures, and for the red texture a second time. I will pull those four lines and the encode call into a Jpeg(RenderTexture) helper that returns the encoded bytes. It does the same Texture2D construction with rt.graphicsFormat, the same active swap and reset to null, and the same quality of 50. The first test will call it in place of its inline code. Its assertion stays the same: report.Image still has to equal that JPEG. Its pixel check on rt still runs before the comparison. The comment there that calls this the JPEG at quality 50 stays true, and the helper's summary says so as well.

The main new case pushes a second Paint entry at index 1 in blue. It first checks that the two nodes render into different RenderTexture objects. It waits until the blue texture really shows blue, because Push only waits for the node to become active and not for its drawing to finish. It then checks that the blue texture has no red and the red texture has no blue. These checks make sure that any later difference between the uploads really comes from the entries themselves. Next it reports the second entry with an untouched form. The upload must equal Jpeg of the blue texture and must differ from Jpeg of the red one. The reason must be " | 其他", the same form the word-report test shows for an empty input with only the default toggle. Only the reported node's reportText should change to "已举报". The first node must not be marked.

The same test then reports the first entry after the throttle has passed. The existing test lets 20 s plus another second pass before the next upload succeeds, so I will run 21 s of game time to stay clear of any boundary. The second upload must name hykb-42 as target and must equal Jpeg of the red texture. The two uploaded images must differ from each other. This half catches a report window that keeps the texture from its previous opening, which the first half alone cannot catch.

A second case covers a drawing that comes after a word entry. It pushes a Choose entry at index 1 and reports it, expecting an empty image as the existing test does. It then pushes a green Paint entry at index 2, waits for green to appear, runs 21 s, types "乱画" and reports. The reason must be "乱画 | 其他", following the join rule the first test documents of input text, then " | ", then the default label. The image must equal Jpeg of the green texture and must not equal the red texture's. This catches a different fault: a report that found no picture for the previous entry and now sends nothing, or falls back to entry 0's picture.

Some edge cases need care. The render textures are read at assertion time, after the report, so the check depends on each entry's texture staying unchanged once drawn. The existing first test already depends on that. I wait with game.Until on a LINQ Any over pixels rather than asserting at once, because Push returns as soon as the node is active. Open already waits for any earlier window to close and checks that the form is fresh, with an empty input and the default toggle on. Calling it a second time in each test therefore also checks that the form is fresh again after a report.

A Color? parameter defaulting to null is one way to give Push an optional colour, since a struct default cannot be a non-constant value. Keeping the red default means every existing call to Push behaves exactly as before. The Choose and Answer entries in the word-report test still send Paint as null because the ternary on type is unchanged.

The header comment has to mention the colour parameter and the helper. Otherwise the reader would think every pushed drawing is the same red stroke. Stroke's summary changes from "one thick red stroke" to a stroke of the given colour, and Push's comment about which types carry stroke data notes the colour. No check is dropped or loosened. The first test keeps every assertion it has, including the red-pixel check and the exact byte comparison.

As a concrete example, take the blue entry at index 1. Under today's helpers a test could only push another red stroke. Jpeg of entry 1 and Jpeg of entry 0 could then be equal, so a report that uploaded entry 0's bytes would pass a comparison against entry 1. With a blue stroke, entry 1's texture holds pixels near (0, 0, 255) and entry 0's holds pixels near (255, 0, 0). The two JPEGs differ, and uploading entry 0's bytes for a report on entry 1 fails both Assert.Equal against the blue JPEG and Assert.NotEqual against the red one.

For the word-then-drawing example, the first upload has an empty Image and the reason " | 其他". The second upload is expected to carry the green JPEG with the reason "乱画 | 其他". If the game wrongly reused the empty image, Assert.Equal against Jpeg(green) fails. If it fell back to entry 0, Assert.NotEqual against Jpeg(red) fails.

Nothing outside this test class calls Push, Stroke or the new helper. They are all private static members, so the change stays within the tests and requires no production code. The assertions describe what reporting is already meant to do, which is to send the picture of the entry the player chose to report.

@@ -4,7 +4,9 @@
  * The rewind tests share InRewindWithDrawing, which builds a room with a second player. They push
  * rewind states through GameServer.PushState, and each Push advances the shared stamp so every
  * state is newer than the last. Run wraps a callback-taking coroutine so a test can wait in game
- * time for its result.
+ * time for its result. A pushed drawing carries one stroke, red unless Push is given another
+ * colour, so reports on different drawings can be told apart; Jpeg gives the picture a drawing
+ * report is expected to upload.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,20 @@
         return (game, roomId, other);
     }
 
-    /// <summary>Pushes the next rewind entry and runs until the given entry shows it.</summary>
-    private static RewindNode Push(Game game, string roomId, GameStateJson.Rewinding type, string player, int entry)
-    {
-        // NowRound is entry + 1, so entry 0 is round 1; only Paint entries carry stroke data, and
-        // every other type sends Paint as null.
+    /// <summary>
+    /// Pushes the next rewind entry and runs until the given entry shows it. A Paint entry carries
+    /// one stroke in the given colour, red unless another is named.
+    /// </summary>
+    private static RewindNode Push(Game game, string roomId, GameStateJson.Rewinding type, string player, int entry, Color? colour = null)
+    {
+        // NowRound is entry + 1, so entry 0 is round 1; only Paint entries carry stroke data, drawn
+        // in colour, and every other type sends Paint as null.
         var state = new GameStateJson
         {
             Version = 1, Stage = GameStateJson.GameState.Rewinding, RewindingType = type, ThisPlayerID = player,
             StartServerUTC = ++stamp, Question = "苹果", Text = "苹果", Answer = "香蕉", NowLoop = 1, TotalLoop = 1, NowRound = entry + 1,
             ConfirmState = GameStateJson.eConfirmState.ValueOnLine,
-            Paint = type == GameStateJson.Rewinding.Paint ? new[] { Stroke() } : null,
+            Paint = type == GameStateJson.Rewinding.Paint ? new[] { Stroke(colour ?? Color.red) } : null,
         };
         Assert.True(GameServer.PushState(roomId, JsonConvert.SerializeObject(state)));
         // entry chooses which rewind row to wait on for the pushed state.
@@ -79,8 +84,8 @@
         return node;
     }
 
-    /// <summary>The paint data of one thick red stroke across the middle.</summary>
-    private static string Stroke()
+    /// <summary>The paint data of one thick stroke of the given colour across the middle.</summary>
+    private static string Stroke(Color colour)
     {
         var line = new GameObject("Line").AddComponent<LineRenderer>();
         // The paint view's first material is mapped to index 0, so the rewind draws the stroke
@@ -88,7 +93,7 @@
         var pen = Find<PaintView>().lineMaterials[0];
         line.sharedMaterial = pen;
         line.startWidth = 1f;
-        line.startColor = Color.red;
+        line.startColor = colour;
         line.positionCount = 2;
         line.SetPositions(new[] { new Vector3(-4, 0), new Vector3(4, 0) });
         var data = new PaintData();
@@ -98,6 +103,19 @@
         // Only the JSON is kept; the temporary line object is destroyed.
         UnityEngine.Object.Destroy(line.gameObject);
         return json;
+    }
+
+    /// <summary>
+    /// The render texture read back and encoded as JPEG at quality 50, the form a drawing report
+    /// uploads.
+    /// </summary>
+    private static byte[] Jpeg(RenderTexture rt)
+    {
+        var texture = new Texture2D(rt.width, rt.height, rt.graphicsFormat, 0);
+        RenderTexture.active = rt;
+        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        RenderTexture.active = null;
+        return texture.EncodeToJPG(50);
     }
 
     /// <summary>Opens the report window on the entry, checks its fresh form, and returns it.</summary>
@@ -152,13 +170,9 @@
         var rt = (RenderTexture)node.renderTexture.texture;
         // The render texture must actually hold red from the stroke before its JPEG is compared.
         Assert.Contains(rt.pixels, p => p.r > 200 && p.g < 60);
-        var texture = new Texture2D(rt.width, rt.height, rt.graphicsFormat, 0);
-        RenderTexture.active = rt;
-        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-        RenderTexture.active = null;
         // The uploaded image equals the render texture read back and encoded as JPEG at quality
         // 50.
-        Assert.Equal(texture.EncodeToJPG(50), report.Image);
+        Assert.Equal(Jpeg(rt), report.Image);
 
         Assert.True(game.Until(() => Program.Screen().Contains("已向后台举报！")));
         Assert.Equal("已举报", node.reportText.text);
@@ -192,6 +206,71 @@
         Assert.True(game.Until(() => CloudFunctionsServer.Reports.Count == 2));
         Assert.Equal("hykb-42", CloudFunctionsServer.Reports[1].Target);
         Assert.Empty(CloudFunctionsServer.Reports[1].Image);
+    }
+
+    [Fact]
+    public void EachDrawingReportSendsThePictureOfItsOwnEntry()
+    {
+        var (game, room, other) = InRewindWithDrawing();
+        var first = Find<RewindView>().rewindNodes[0];
+        // Entry 1 is a second drawing, in blue, so its picture can be told from 小明's red one.
+        var second = Push(game, room, GameStateJson.Rewinding.Paint, other, 1, Color.blue);
+        var red = (RenderTexture)first.renderTexture.texture;
+        var blue = (RenderTexture)second.renderTexture.texture;
+        // Each entry renders into a texture of its own, holding only its own stroke.
+        Assert.NotSame(red, blue);
+        Assert.True(game.Until(() => blue.pixels.Any(p => p.b > 200 && p.r < 60)));
+        Assert.DoesNotContain(blue.pixels, p => p.r > 200 && p.g < 60);
+        Assert.Contains(red.pixels, p => p.r > 200 && p.g < 60);
+        Assert.DoesNotContain(red.pixels, p => p.b > 200 && p.r < 60);
+
+        // Reporting the second entry uploads the blue picture, not the first entry's.
+        Open(game, second).OnReportButtonClicked();
+        Assert.True(game.Until(() => CloudFunctionsServer.Reports.Count == 1));
+        Assert.Equal(Jpeg(blue), CloudFunctionsServer.Reports[0].Image);
+        Assert.NotEqual(Jpeg(red), CloudFunctionsServer.Reports[0].Image);
+        Assert.Equal(" | 其他", CloudFunctionsServer.Reports[0].Reason);
+        // Only the reported entry is marked.
+        Assert.True(game.Until(() => second.reportText.text == "已举报"));
+        Assert.NotEqual("已举报", first.reportText.text);
+
+        // More than 20 s later the first entry can be reported, and its own red picture is sent
+        // rather than the one uploaded before.
+        game.Run(21);
+        Open(game, first).OnReportButtonClicked();
+        Assert.True(game.Until(() => CloudFunctionsServer.Reports.Count == 2));
+        Assert.Equal("hykb-42", CloudFunctionsServer.Reports[1].Target);
+        Assert.Equal(Jpeg(red), CloudFunctionsServer.Reports[1].Image);
+        Assert.NotEqual(CloudFunctionsServer.Reports[0].Image, CloudFunctionsServer.Reports[1].Image);
+        Assert.True(game.Until(() => first.reportText.text == "已举报"));
+    }
+
+    [Fact]
+    public void ADrawingReportedAfterAWordReportStillSendsItsOwnPicture()
+    {
+        var (game, room, other) = InRewindWithDrawing();
+        var red = (RenderTexture)Find<RewindView>().rewindNodes[0].renderTexture.texture;
+        // Entry 1 is a choose entry between two drawings; its report uploads an empty image.
+        Open(game, Push(game, room, GameStateJson.Rewinding.Choose, other, 1)).OnReportButtonClicked();
+        Assert.True(game.Until(() => CloudFunctionsServer.Reports.Count == 1));
+        Assert.Empty(CloudFunctionsServer.Reports[0].Image);
+
+        // Entry 2 is a green drawing; reported after the word entry, it sends its own picture,
+        // neither the empty one nor 小明's red one.
+        var node = Push(game, room, GameStateJson.Rewinding.Paint, other, 2, Color.green);
+        var green = (RenderTexture)node.renderTexture.texture;
+        Assert.True(game.Until(() => green.pixels.Any(p => p.g > 200 && p.r < 60)));
+        game.Run(21);
+        var window = Open(game, node);
+        window.inputField.text = "乱画";
+        window.OnReportButtonClicked();
+        Assert.True(game.Until(() => CloudFunctionsServer.Reports.Count == 2));
+        var report = CloudFunctionsServer.Reports[1];
+        Assert.Equal("hykb-42", report.Target);
+        Assert.Equal("乱画 | 其他", report.Reason);
+        Assert.Equal(Jpeg(green), report.Image);
+        Assert.NotEqual(Jpeg(red), report.Image);
+        Assert.True(game.Until(() => node.reportText.text == "已举报"));
     }
 
     [Fact]
